A one-shot clip that cannot start yet stays queued in the cat's Animator for as long as it takes. A yawn asked for during a meal plays when the meal ends, and one left over from before a stop or a reset plays on a cat that should be idle. Idle gestures (yawning, shaking, scare jumps, grooming) should lapse if they cannot start within a few seconds, tunable in the inspector, with paused time not counted. Treatments, taps, petting endings, failures, smashes and teaser tricks keep waiting. StopAllAnimations and DoReset should discard every one-shot still waiting.

Every one-shot here, from StretchYawn to Fail, is a bare SetTrigger on the Animator. A Unity trigger is a latch: it stays set until some transition consumes it. If the current state has no transition that listens to it, nothing happens at that moment, but nothing is forgotten either.

That makes the delay unbounded. Suppose StretchYawn is called while the cat holds an eating pose that lasts another twenty seconds, and suppose that pose has no way out on that trigger, which is probably how the controller is built. Under the present lines the trigger is still set twenty seconds later, and the cat yawns as it leaves the bowl. With the new lines and the default patience of 5 seconds, the trigger is reset after about five seconds and the cat simply goes back to idle.

The second half of the problem sits in StopAllAnimations. It promises to return the cat to idle, yet it only clears bools and sets PetZone to Idle. A trigger that is still latched survives that, and so it also survives DoReset, which relies on StopAllAnimations and then clears Sleep. Take ScareJump asked for just before a reset: today the reset cat can jump as soon as it reaches idle; afterwards the trigger is reset together with the poses.

I do not want one rule for all triggers. The gestures are decoration, and a late one is worse than none. Treatments, PettingFinished, Fail, Smash and the teaser tricks are steps in play, and clip events probably drive the game on from them; the Smash comment says outright that its clip's event calls CatAgent.SmashItem. Letting such a request lapse could leave the game waiting for an event that never comes. Those keep waiting as they do now and are only discarded by a stop or a reset. Tap is less clear-cut, so I leave it on the patient side, which is its present behaviour.

So there are two helpers. PlayOneShot sets the trigger and remembers the request, and PlayGesture does the same and also starts a countdown. The public methods keep their names and signatures, so a caller such as CatAgent, which calls the yawning, shaking, jumping and grooming methods directly, needs no change.

For remembering, I use a dictionary from trigger hash to request number. A fixed array of hashes, in the manner of loopHashes, is the obvious alternative, but the teaser trigger is built from the trick's name at run time and would not be in it. Recording what was actually asked for covers tricks without a second list to maintain. The dictionary holds at most one entry per trigger, so it cannot grow with play time. It does not tell whether a trigger has been consumed, but it need not: resetting a trigger that a transition already took has no effect on the clip that is playing.

The number matters when the same gesture is asked for twice. Say a yawn is asked for at second 0 and plays at once, and another is asked for at second 4 while the cat cannot yawn. A countdown that knew only the hash would cut the second request at second 5, after one second of waiting. With numbers, the first countdown sees that it is no longer the latest, ends quietly, and the second request keeps its full time until about second 9. The counter is never rewound, so a countdown that started before a stop cannot mistake a newer request for its own.

The countdown is a coroutine per gesture. An Update method would be the other natural place, but the base class may well have one of its own, and declaring another here could silently hide it. A coroutine costs nothing while no gesture waits, and it ends by itself when the request is superseded, dropped or expired.

Pausing needs care. Pause switches the Animator off, so a waiting trigger cannot be consumed during that time, and counting it would punish the gesture for something it could not do. The countdown therefore adds time only while Animator.enabled is true. A yawn that has waited two seconds, then sits through a minute of pause, still has about three seconds left after Continue. Because the wait uses Time.deltaTime, a time scale of zero holds it as well.

A coroutine cannot start on an inactive GameObject; Unity logs an error for that. PlayGesture checks activeInHierarchy first and otherwise leaves the request without a countdown. It is still recorded, so the next stop or reset clears it. If the object is deactivated mid-wait, its coroutines end, and by default the Animator forgets its parameters at the same time, so nothing lingers in the usual setup.

The length of the patience is a judgement. It has to outlast a cross-fade and probably one turn of the idle clip, in case a transition waits for exit time, yet stay short enough that the gesture still belongs to the moment. Five seconds seems a fair default, and since clip lengths live in assets, it is a serialized field with a range from 0.5 to 30, so it can be tuned without touching code.

Smash deserves a word, because StopAllAnimations goes through loopHashes with SetBool and the smash trigger uses the same hash that the smash pose does. Routing Smash through PlayOneShot means its request is also reset as a trigger on a stop, which matches how it was set. I leave the parameter name alone, since it has to match the controller asset.

There are two consequences to check in the callers. Code that asks for a one-shot and then calls StopAllAnimations in the same frame now loses that one-shot, where before it would have played; the order has to be stop first, then ask. And if anything waits for the end event of an idle gesture before moving on, it must cope with a gesture that never plays. Also, triggers set directly through the public Animator are not recorded, so they keep Unity's plain behaviour.

A play mode test with a small controller can pin this down: a gesture asked for in a blocking pose is gone after the patience, while TreatPills in the same pose still plays once the pose ends. Further cases should cover a repeated gesture getting its full time, a pause not consuming any of it, and StopAllAnimations and DoReset leaving no trigger set, including one fired through EnableTeaserAnimation, whose returned hash must stay the same.

@@ -4,8 +4,12 @@
  * integers choose the petting zone and the smash slot. The Animator is fetched on first use and
  * kept. StopAllAnimations and DoReset bring the Animator back to idle. Pause and Continue switch
  * the Animator off and on only when the base call succeeds. Energy changes are copied into a float
- * parameter.
+ * parameter. Every one-shot request is remembered, so that StopAllAnimations and DoReset can take
+ * back the ones that have not started. Idle gestures also lapse on their own when they cannot
+ * start within a few seconds; time spent paused does not count.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using CatHotel.MiniGames;
 
@@ -75,6 +79,27 @@
 			nervousHash, pettingHash, playHash, smashHash, tutorialHash
 		};
 
+		/// <summary>
+		/// Has to outlast a cross-fade and a turn of the idle clip, or gestures would lapse before a
+		/// transition gets the chance to take them.
+		/// </summary>
+		[SerializeField]
+		[Range(0.5f, 30f)]
+		[Tooltip("Seconds an idle gesture may wait for its clip to start before it is given up.")]
+		private float gesturePatience = 5f;
+
+		/// <summary>
+		/// The one-shots asked for since the last stop: trigger hash to the number of its latest
+		/// request. An entry may belong to a clip that has already started; resetting its trigger
+		/// then does nothing.
+		/// </summary>
+		private readonly Dictionary<int, int> oneShots = new Dictionary<int, int>();
+
+		/// <summary>
+		/// Only ever counts up, so an old countdown never takes a newer request for its own.
+		/// </summary>
+		private int lastRequest;
+
 		private Animator animator;
 
 		/// <summary>
@@ -118,22 +143,95 @@
 			}
 		}
 
-		public void StretchYawn() { Animator.SetTrigger(stretchYawnHash); }
-		public void ShakeLegs() { Animator.SetTrigger(shakeLegsHash); }
-		public void ShakeBody() { Animator.SetTrigger(shakeBodyHash); }
-		public void ScareJump() { Animator.SetTrigger(scareJumpHash); }
-		public void ScareJump2() { Animator.SetTrigger(scareJump2Hash); }
-		public void GroomingLeft() { Animator.SetTrigger(groomingLeftHash); }
-		public void GroomingRight() { Animator.SetTrigger(groomingRightHash); }
-		public void GroomingPrivate() { Animator.SetTrigger(groomingPrivateHash); }
-		public void GroomingExtra() { Animator.SetTrigger(groomingExtraHash); }
-		public void Tap() { Animator.SetTrigger(tapHash); }
-		public void PettingFinished() { Animator.SetTrigger(pettingFinishedHash); }
-		public void TreatEars() { Animator.SetTrigger(treatEarsHash); }
-		public void TreatPills() { Animator.SetTrigger(treatPillsHash); }
-		public void TreatSyringe() { Animator.SetTrigger(treatSyringeHash); }
-		public void TreatGoodie() { Animator.SetTrigger(treatGoodieHash); }
-		public void Fail() { Animator.SetTrigger(failHash); }
+		// Idle gestures: only worth playing close to the moment they are asked for.
+		public void StretchYawn() { PlayGesture(stretchYawnHash); }
+		public void ShakeLegs() { PlayGesture(shakeLegsHash); }
+		public void ShakeBody() { PlayGesture(shakeBodyHash); }
+		public void ScareJump() { PlayGesture(scareJumpHash); }
+		public void ScareJump2() { PlayGesture(scareJump2Hash); }
+		public void GroomingLeft() { PlayGesture(groomingLeftHash); }
+		public void GroomingRight() { PlayGesture(groomingRightHash); }
+		public void GroomingPrivate() { PlayGesture(groomingPrivateHash); }
+		public void GroomingExtra() { PlayGesture(groomingExtraHash); }
+
+		// Steps of the game: these wait for their clip until the animations are stopped.
+		public void Tap() { PlayOneShot(tapHash); }
+		public void PettingFinished() { PlayOneShot(pettingFinishedHash); }
+		public void TreatEars() { PlayOneShot(treatEarsHash); }
+		public void TreatPills() { PlayOneShot(treatPillsHash); }
+		public void TreatSyringe() { PlayOneShot(treatSyringeHash); }
+		public void TreatGoodie() { PlayOneShot(treatGoodieHash); }
+		public void Fail() { PlayOneShot(failHash); }
+
+		/// <summary>
+		/// Sets the trigger and remembers it, so it can be taken back while no transition has used
+		/// it. Returns the number of this request.
+		/// </summary>
+		private int PlayOneShot(int hash)
+		{
+			Animator.SetTrigger(hash);
+			++lastRequest;
+			oneShots[hash] = lastRequest;
+			return lastRequest;
+		}
+
+		/// <summary>
+		/// Plays a one-shot that lapses when its clip cannot start within gesturePatience.
+		/// </summary>
+		private void PlayGesture(int hash)
+		{
+			int request = PlayOneShot(hash);
+			// Unity refuses to start coroutines on an inactive GameObject. The request then has no
+			// countdown and stays until the next stop.
+			if (gameObject.activeInHierarchy)
+			{
+				StartCoroutine(ExpireGesture(hash, request));
+			}
+		}
+
+		/// <summary>
+		/// Takes the gesture's trigger back once it has waited long enough. Ends early when the
+		/// gesture was asked for again or the animations were stopped in the meantime.
+		/// </summary>
+		private IEnumerator ExpireGesture(int hash, int request)
+		{
+			float waited = 0f;
+			while (waited < gesturePatience)
+			{
+				yield return null;
+				if (!IsLatestRequest(hash, request))
+				{
+					yield break;
+				}
+				// A paused Animator cannot start any clip, so that time is not held against the
+				// gesture.
+				if (Animator.enabled)
+				{
+					waited += Time.deltaTime;
+				}
+			}
+			// Has no effect on a clip that is already playing: its transition used up the trigger.
+			Animator.ResetTrigger(hash);
+			oneShots.Remove(hash);
+		}
+
+		private bool IsLatestRequest(int hash, int request)
+		{
+			int latest;
+			return oneShots.TryGetValue(hash, out latest) && latest == request;
+		}
+
+		/// <summary>
+		/// Takes back every one-shot that has not started; clips already playing run on.
+		/// </summary>
+		private void DropOneShots()
+		{
+			foreach (int hash in oneShots.Keys)
+			{
+				Animator.ResetTrigger(hash);
+			}
+			oneShots.Clear();
+		}
 
 		/// <summary>
 		/// The petting blend tree picks its pose from the zone's number (Idle = 0).
@@ -150,7 +248,7 @@
 		{
 			// The slot index is passed through as given, with no range check here.
 			Animator.SetInteger(smashTargetHash, targetIndex);
-			Animator.SetTrigger(smashHash);
+			PlayOneShot(smashHash);
 		}
 
 		/// <summary>
@@ -163,12 +261,15 @@
 			// TrickType member named X fires the trigger "X", so each trick needs a trigger of the
 			// same name on both the cat's and the teaser's Animators.
 			int hash = Animator.StringToHash(trick.ToString());
-			Animator.SetTrigger(hash);
+			// Remembered like any other one-shot, so a stop also takes back a trick that is still
+			// waiting. The teaser's own Animator is not touched by that.
+			PlayOneShot(hash);
 			return hash;
 		}
 
 		/// <summary>
-		/// Turns every looping pose off and returns the cat to idle.
+		/// Turns every looping pose off, discards the one-shots that have not started and returns the
+		/// cat to idle. A one-shot meant to follow the stop must be asked for after this call.
 		/// </summary>
 		public void StopAllAnimations()
 		{
@@ -178,6 +279,9 @@
 			}
 			// PetZone is an integer, not a bool, so the loop over loopHashes cannot reset it.
 			Animator.SetInteger(petZoneHash, (int)PetZone.Idle);
+			// A trigger stays set until a transition uses it, so a leftover one would otherwise play
+			// as soon as the cat is back in idle.
+			DropOneShots();
 		}
 
 		/// <summary>
@@ -207,6 +311,7 @@
 			// passed on. A call that the base refuses leaves the Animator as it was.
 			if (base.Pause())
 			{
+				// This also holds the countdown of waiting gestures, see ExpireGesture.
 				Animator.enabled = false;
 				return true;
 			}
@@ -226,7 +331,8 @@
 		public override void DoReset()
 		{
 			base.DoReset();
-			// Loop poses and the petting zone are cleared first, and Sleep is cleared after them
+			// Loop poses, the petting zone and the waiting one-shots are cleared first, and Sleep
+			// is cleared after them
 			// because loopHashes does not include it.
 			StopAllAnimations();
 			Animator.SetBool(sleepHash, false);
